The stored text for the preferred mounting direction of a low-frequency electrodynamic sensor is spelled out twice, once for reading and once for writing. The two lists have to be kept in step by hand, and "Angle45" does not even match its enum member name. A slip in one list would silently lose the direction on the next load. Please make the pairing of direction and stored text exist in one place that serves both ways. Saved data must stay readable, the stored words must not change, and unknown or missing values must behave as they do today.

The pairing between a MountingDirection and its stored text exists twice here. Read switches on the text found under LFED_PREFERREDMOUNTINGDIRECTION and assigns an enum member; Write switches on the enum member and sets the text. Each switch has the same four cases, Horizontal, Vertical, Angle45Dec and Omnidirectional, merely turned round. The comment beside the "Angle45" case already admits the cost: both switches must be edited together.

What makes this worth fixing is how a mistake would show itself, or rather fail to. Neither switch has a default branch. If someone adds a direction to Write and forgets Read, the document gets a text that Read does not recognise, and the loaded sensor simply keeps whatever direction the new object starts with. If they add it to Read only, Write sets no key for it and the result after a reload is the same. Nothing throws in either case, so a user would just find a wrong mounting direction on a component.

I want one table of pairs, held as a private static readonly array, with both methods searching it. Adding a direction then means adding one entry, and both ways pick it up. The voltage and impedance handling has no such duplication, since each is a single call per method with a shared key constant, so I leave those alone.

The tempting shortcut is to drop the hand-written words and use the enum's own names through ToString and Enum.Parse. That would be wrong here, because Angle45Dec is stored as "Angle45". Existing documents holding "Angle45" would stop being understood, and new ones would carry a different word. It would also tie the saved format to a member name that somebody may later rename. The explicit texts have to stay, just written once.

A Dictionary keyed by text is the other obvious shape, but it serves only one direction, so I would need a second one built from it or a reverse search anyway. It also has a trap: Read asks for default(string) as its fallback, so a document without the key gives null, and TryGetValue throws on a null key. The present switch lets null match no case. Comparing with == while walking an array keeps that naturally, and with four entries a linear search costs nothing that matters. I use KeyValuePair for the entries, which needs only System.Collections.Generic.

Take a sensor with Angle45Dec. Today Write reaches the third case and sets "Angle45"; with the table, the loop stops at the third entry and sets the same "Angle45". Reading that document back today goes through the matching case to MountingDirection.Angle45Dec, and the new loop finds the same entry by its Value and assigns its Key. Now take a document whose text is "Angle45Dec", the member name. At present no case matches and the direction is left untouched, and in the table no Value equals it either, so it is still left untouched. The comparison is exact in both forms, so "vertical" in lower case stays unrecognised too.

The unmapped side of Write needs the same care. A direction outside the four currently leads to no SetElement call for that key, and the loop likewise ends without calling it. I do not want to turn this into an exception or a fallback text, since that would change what saving does for such a component. The direction key is still handled between the voltage and the impedance, so the order of the calls does not move either.

One thing is given up: the compiler rejects a duplicate case label, but it will not reject a duplicate table entry. With two entries sharing a text or a direction, the first one would win because both loops break on a match. In four adjacent lines such a slip is easy to spot, and I think that is a fair price for no longer having two lists that can drift apart. The comments need attention as well: the header speaks of a mapping in each direction, and the notes at the two switches talk about cases and about editing both, so they must describe the table instead.

A test should pin the literal stored text for each of the four directions, not only a round trip, because a round trip would still pass if a word changed on both sides at once. "Angle45" is the one that matters most. Beyond that, it should read a document with no direction key and one with an unknown text, checking that neither throws and that the direction equals that of a fresh sensor, and it should check that writing an unmapped enum value sets no direction key.

@@ -1,8 +1,10 @@
 /*
  * Stores low-frequency electrodynamic sensors: after the base fields it keeps a supply voltage, an
- * impedance and the preferred mounting direction. The direction enum is stored as text through a
- * hand-written mapping in each direction, so the stored words do not follow the enum member names.
+ * impedance and the preferred mounting direction. The direction enum is stored as text through one
+ * hand-written table that serves both reading and writing, so the stored words do not follow the
+ * enum member names.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BsonParser;
 using CommonDeviceInterface.ComponentsDatabase;
@@ -17,30 +19,32 @@
         public const string LFED_PREFERREDMOUNTINGDIRECTION = @".PreferredMountingDirection";
         public const string LFED_IMPEDANCE = @".Impedance";
 
+        // Pairs each direction with its stored text; Read and Write both search this table. The texts
+        // are part of the saved data and need not match the member names: Angle45Dec is "Angle45".
+        private static readonly KeyValuePair<MountingDirection, string>[] MountingDirectionTexts =
+        {
+            new KeyValuePair<MountingDirection, string>(MountingDirection.Horizontal, "Horizontal"),
+            new KeyValuePair<MountingDirection, string>(MountingDirection.Vertical, "Vertical"),
+            new KeyValuePair<MountingDirection, string>(MountingDirection.Angle45Dec, "Angle45"),
+            new KeyValuePair<MountingDirection, string>(MountingDirection.Omnidirectional, "Omnidirectional")
+        };
+
         protected override string TypeName => "LowFreqElectrodynamicSensor";
 
         protected override void Read(BsonDocument bson, string path, LowFreqElectrodynamicSensor result)
         {
             base.Read(bson, path, result);
             result.VoltageSupply = bson.GetElementValueOrFallback(path + LFED_VOLTAGESUPPLY, default(float));
-            // Only these four texts are recognised; a missing or other value matches no case and
-            // leaves the direction as the newly created object holds it.
-            switch (bson.GetElementValueOrFallback(path + LFED_PREFERREDMOUNTINGDIRECTION, default(string)))
+            // Only the texts in the table are recognised; a missing or other value matches no entry
+            // and leaves the direction as the newly created object holds it.
+            string storedDirection = bson.GetElementValueOrFallback(path + LFED_PREFERREDMOUNTINGDIRECTION, default(string));
+            foreach (var entry in MountingDirectionTexts)
             {
-                case "Horizontal":
-                    result.PreferredMountingDirection = MountingDirection.Horizontal;
+                if (entry.Value == storedDirection)
+                {
+                    result.PreferredMountingDirection = entry.Key;
                     break;
-                case "Vertical":
-                    result.PreferredMountingDirection = MountingDirection.Vertical;
-                    break;
-                // The stored text "Angle45" maps to the enum member Angle45Dec; because the names
-                // differ, both switches must be edited together.
-                case "Angle45":
-                    result.PreferredMountingDirection = MountingDirection.Angle45Dec;
-                    break;
-                case "Omnidirectional":
-                    result.PreferredMountingDirection = MountingDirection.Omnidirectional;
-                    break;
+                }
             }
 
             result.Impedance = bson.GetElementValueOrFallback(path + LFED_IMPEDANCE, default(float));
@@ -50,22 +54,15 @@
         {
             base.Write(bson, path, component);
             bson.SetElement(path + LFED_VOLTAGESUPPLY, component.VoltageSupply);
-            // A direction value outside these four cases writes no key at all, so a later read
-            // falls through and keeps the new object's direction.
-            switch (component.PreferredMountingDirection)
+            // A direction value without a table entry writes no key at all, so a later read finds
+            // no match and keeps the new object's direction.
+            foreach (var entry in MountingDirectionTexts)
             {
-                case MountingDirection.Horizontal:
-                    bson.SetElement(path + LFED_PREFERREDMOUNTINGDIRECTION, "Horizontal");
+                if (entry.Key == component.PreferredMountingDirection)
+                {
+                    bson.SetElement(path + LFED_PREFERREDMOUNTINGDIRECTION, entry.Value);
                     break;
-                case MountingDirection.Vertical:
-                    bson.SetElement(path + LFED_PREFERREDMOUNTINGDIRECTION, "Vertical");
-                    break;
-                case MountingDirection.Angle45Dec:
-                    bson.SetElement(path + LFED_PREFERREDMOUNTINGDIRECTION, "Angle45");
-                    break;
-                case MountingDirection.Omnidirectional:
-                    bson.SetElement(path + LFED_PREFERREDMOUNTINGDIRECTION, "Omnidirectional");
-                    break;
+                }
             }
 
             bson.SetElement(path + LFED_IMPEDANCE, component.Impedance);
